When several remote entries are downloaded through `GetEntryName` before `Cleanup` is called, only the most recent file is deleted. The earlier copies stay in the temporary folder for good, because the connector no longer knows their paths. Project files can be large, so these leftovers use up disk space over time. `Cleanup` should delete every file downloaded since the last cleanup, including those from attempts that failed partway. A single download followed by `Cleanup` must behave as it does today, and `DownloadFile_ToCleanup` must still give the path of the latest download.

`GetEntryName` builds a path in the temporary folder, stores it in `DownloadFile_ToCleanup` and then asks `Glue` for the file. `Cleanup` passes that one property to `FileSync.DeleteFile` and resets it to `CurrentName.Name`. The property has room for one path, and `GetEntryName` assigns it without looking at what it already holds. The connector therefore works only if every download is followed by its own `Cleanup` call, and nothing in these members enforces that order.

Take a temporary folder `C:\Temp\` and two entries named `a.txt` and `b.txt`. After the first call the property is `C:\Temp\a.txt`, and after the second it is `C:\Temp\b.txt`. `Cleanup` now deletes `b.txt` only, and a further `Cleanup` call targets `CurrentName.Name`, so `a.txt` is never deleted. With the new code the second call sets `C:\Temp\a.txt` aside before it stores `C:\Temp\b.txt`, and `Cleanup` deletes `b.txt` first and then `a.txt`.

One simple alternative is to delete the previous file at the start of `GetEntryName`. That would break a caller that downloads two entries and then works with both, since the first returned path would stop being valid too early. Turning `DownloadFile_ToCleanup` into a collection is no better, because it is a public property with a setter, and code elsewhere may read or assign it as a string. I keep the property as it is and put a private set, `supersededDownloads`, next to it.

Only superseded paths go into the set, while the latest one stays in the property alone. This way an assignment to the property from outside still decides what happens to the latest download, exactly as now. Two values must not be set aside: an empty one, which is the state before the first download, and `CurrentName.Name`, which `Cleanup` writes as its reset value. I compare with `CurrentName.Name` explicitly, so the code does not depend on what that name contains. Without this check, a download after a cleanup would queue the reset value for deletion.

The order inside `GetEntryName` matters as well. `GetTempEntryPath` can throw `ArgumentException` for a bad name, and today the property is then left unchanged because the assignment never happens. I compute the path first, so a rejected name touches neither the property nor the set. The path is still stored before the check on `Glue.FileExists`, so a failed attempt remains known to `Cleanup`, even if another download follows it.

A superseded path does not always have a file behind it. The download may have failed, the caller may have moved the file, or the same entry may have been fetched again. If `a.txt` is fetched twice, the same path is both in the set and in the property, and the first deletion already covers it. I do not know how `FileSync.DeleteFile` treats a missing file, so `Cleanup` checks `File.Exists` before it deletes a superseded path. The call for the current path keeps its present form without that check, so the single-download case makes the same call with the same arguments.

Each superseded path leaves the set only after it has been handled. If `FileSync.DeleteFile` throws, the exception reaches the caller as it does now for the current file, and the remaining paths wait for the next `Cleanup` call. A caller can notice two differences: such an exception may now concern an older file, and the path of an earlier download is no longer usable after `Cleanup`. The second point is the purpose of the change, but it is worth checking that no caller keeps using an older path beyond that call.

A test should download two entries, call `Cleanup` once and assert that both files are gone. Further cases should cover a failed download followed by a successful one, the same entry fetched twice, and a download after an earlier cleanup, where nothing but the new file may be targeted. One more case should pin that a rejected name leaves `DownloadFile_ToCleanup` at its previous value.

@@ -60,6 +60,12 @@
         /// </summary>
         protected string ModelName { get; private set; }
 
+        /// <summary>
+        /// Paths of earlier downloads that were replaced in DownloadFile_ToCleanup before Cleanup
+        /// ran.
+        /// </summary>
+        private readonly HashSet<string> supersededDownloads = new HashSet<string>();
+
         #endregion
 
         /// <summary>
@@ -314,10 +320,19 @@
         /// </summary>
         public string GetEntryName(SourceFileInfo entry)
         {
+            // GetTempEntryPath throws ArgumentException for names that leave the temporary folder;
+            // no state has changed by then.
+            string path = GetTempEntryPath(entry.Name);
+
+            // The property holds a single path, so an earlier download that Cleanup has not
+            // handled yet is set aside. CurrentName.Name is only the reset value from Cleanup.
+            string previous = DownloadFile_ToCleanup;
+            if (!IsEmpty(previous) && previous != CurrentName.Name)
+                supersededDownloads.Add(previous);
+
             // The path is stored before the existence check, so Cleanup targets it even when the
-            // check throws. GetTempEntryPath throws ArgumentException for names that leave the
-            // temporary folder.
-            DownloadFile_ToCleanup = GetTempEntryPath(entry.Name);
+            // check throws.
+            DownloadFile_ToCleanup = path;
             // The Glue call receives the temporary directory, the entry name and the project id; a
             // false result raises an exception.
             if (!Glue.FileExists(Path.GetTempPath(), entry.Name, Glue.ProjectInfo.Id))
@@ -329,6 +344,7 @@
 
         /// <summary>
         /// Holds the path from the last GetEntryName call; Cleanup deletes it and then resets it.
+        /// Paths from earlier calls that were not cleaned up yet are kept in supersededDownloads.
         /// </summary>
         public string DownloadFile_ToCleanup { get; set; }
 
@@ -359,10 +375,23 @@
 
         public void Cleanup()
         {
-            // The file is deleted first, then the field is reset to CurrentName.Name, so a second
-            // call targets that name.
-            FileSync.DeleteFile(DownloadFile_ToCleanup, EmbeddedDataReader.ReadInt32(6960) != 0);
+            bool deleteOption = EmbeddedDataReader.ReadInt32(6960) != 0;
+
+            // The latest file is deleted first, then the property is reset to CurrentName.Name, so
+            // a second call targets that name.
+            FileSync.DeleteFile(DownloadFile_ToCleanup, deleteOption);
             DownloadFile_ToCleanup = CurrentName.Name;
+
+            // Earlier downloads follow. A path without a file, for example after a failed
+            // download, is only dropped. Each path leaves the set once it is handled, so if
+            // DeleteFile throws, the remaining ones are left for the next call.
+            foreach (string path in supersededDownloads.ToArray())
+            {
+                if (File.Exists(path))
+                    FileSync.DeleteFile(path, deleteOption);
+
+                supersededDownloads.Remove(path);
+            }
         }
 
         /// <summary>
